Measuring the print size of a sheet through RotateRight takes only the first print range into account. When a sheet has several print areas, a wider or taller one further on is ignored, so the returned size can be too small for it. The returned rectangle should be large enough for every print range, measured at the one scale the page computation applies to all of them, with margins still added once. A sheet with a single range must give the same size as today. If there are no ranges at all, it should fail with the internal error the page computation already raises.

RotateRight asks GetPrintRanges for the ranges that belong to the request and then takes element zero of the array. Everything after that, from the merged cell mapping to the final widths and heights, works on that one range. The comment says so openly, but the result is presented as the size of what is to be printed, and for a sheet with more than one print area it describes only a part of it.

The array is there because a sheet can have several print areas. OnStateChanged treats it that way: it visits every range, and its summary says that the smallest zoomFactor found in the first pass is then used for each range in the second. So the two paths disagree about what the sheet consists of. One lays out all ranges at a shared scale, and the other measures one range at whatever scale that range reaches alone.

A concrete case shows the gap. Suppose the first range measures 100 by 50 points and the second 300 by 40, both at zoom 1. The present lines return 100 by 50 without margins, and the second range overflows that width by 200 points. With all ranges considered, the width is the larger of 100 and 300 and the height the larger of 50 and 40, so the result is 300 by 50.

I take the largest width and the largest height separately, and not the size of whichever range has the greatest area. A range can be widest while another is tallest, as in that example, and a caller who wants a rectangle that holds any of the ranges needs both maxima. Summing the sizes would be wrong in another way, because separate print ranges are probably laid out on separate pages and not side by side.

The scale needs the same care. If the ranges end up at zoom factors 0.8, 0.6 and 0.9, the page computation uses 0.6 for all three. Measuring each at its own factor would describe a layout that is never produced. I therefore first find the smallest factor over all ranges and then measure every one of them at that factor, which mirrors the order of the existing two passes.

To keep the two paths from drifting apart again, the rule for the smallest factor should live in one place. OnStateChanged has it inline, with -1 meaning that no range has been seen. KeepSmallestZoom holds exactly that comparison, and both loops call it. Starting from -1 with a zoomFactor of 0.8 it returns 0.8, then 0.6 replaces it, and 0.9 leaves 0.6 alone. OnStateChanged gets the same values as before, which matters because the workbook class calls it in more than one way.

Fitting one range leaves its own zoomFactor on the engine. When a second range is fitted on the same engine, that leftover could influence it, since ToInt64 may well read the field before writing it. I remember the factor the engine starts with and put it back before each range, so the order of the ranges does not decide the outcome. For a lone range this assigns the field to its own value and has no effect.

OnStateChanged also calls MainTeardown between computing the print area and calling ToInt64, while the measuring path never does. I leave that difference as it is. Bringing the call into the measuring path could alter the size that single-range sheets get today, and those must stay put. Whether MainTeardown clears anything else that a second range depends on still has to be checked in the engine, and it is the first thing I would look at if a multi-range size came out odd.

In the measuring pass the engine has to be set up for the range being measured, because after the first pass the last range is the current one. So with several ranges I call AsToggleValue and MapMergedCells again for each, passing the index and the number of ranges as OnStateChanged does. With a single range that range is still current, so I skip the repetition. The calls then run in today's order for a lone range: prepare, map, get titles, fit, measure.

That ordering is the argument for unchanged single-range results. The index is 0 and the count is 1, as in the present call, the common zoom equals the zoomFactor the fit has just left, and the maximum of zero and a positive width is that width. A range of 100 by 50 still gives 100 by 50. An explicit request for a block of cells probably yields just one range, so callers who pass their own corners should see no difference.

Margins stay outside the comparison. They belong to the sheet and not to a range, so they are added once to the final width and height. With left and right margins of 0.5 each, the 300 point width above becomes 300 plus PrintDpi. I hand the width and height back as two plain doubles and not wrapped in a rectangle, so the addition works on the same kind of numbers as now.

The empty array is the remaining edge. Today indexing element zero fails with an index error that says nothing about printing. OnStateChanged already handles this by raising ErrInternal when minScale is still negative after its loop. I move that check into CheckHasPrintRanges and use it in both places, so the same situation gives the same error. In OnStateChanged the check stays at the same point, after the first loop and before the second.

I considered returning one rectangle per range, or adding a variant that takes a range index. Both would push the choice of scale and the comparison onto every caller, and the existing entry point would stay wrong for sheets with several areas. Correcting the existing result keeps the signature and matches how the page computation already sees the sheet. The cost is one more setup per range when there are several, which is small next to laying out pages. The file header and the method summary both speak of a single range, so they have to change as well.

A test should pin down a sheet with two print areas where the first is taller and the second is wider, and expect the mixed maximum. A second should swap the areas and expect the same size, which guards the zoom reset. A third should use a fit-to-page setting under which the areas reach different factors and compare with widths taken at the smaller one. A single area, with and without margins, should give exactly the size it gives now.

@@ -1,6 +1,7 @@
 /*
- * Renders a block of an ExcelFile's cells into an image, measures the point size of a print range,
- * and runs a two-pass page computation over all print ranges. Each static entry point builds a new
+ * Renders a block of an ExcelFile's cells into an image, measures the point size that holds every
+ * print range, and runs a two-pass page computation over all print ranges. Both multi-range paths
+ * use the smallest zoom that any of the ranges needs. Each static entry point builds a new
  * TRenderEngine, calls HasTable before the work and TryGetKey in a finally block afterwards. The
  * measuring paths first attach a TMeasuringCanvas's canvas. Drawing moves one cell rectangle
  * across rows and columns in points, then draws sheet objects, and the image size is converted to
@@ -166,9 +167,11 @@
 		}
 
         /// <summary>
-        /// Returns a rectangle at the origin whose size is the point width and height of the first
-        /// print range. When includeMargins is set, the left+right and top+bottom print margins are
-        /// added.
+        /// Returns a rectangle at the origin that is large enough for every print range. Its width is
+        /// the largest point width and its height the largest point height of the ranges, all
+        /// measured at the smallest zoom that any of them needs. For example, ranges of 100 by 50
+        /// and 300 by 40 give 300 by 50. When includeMargins is set, the left+right and top+bottom
+        /// print margins are added once.
         /// </summary>
         public static TUIRectangle RotateRight(ExcelFile xls, int firstRow, int firstCol, int lastRow, int lastCol, bool includeMargins)
 		{
@@ -181,17 +184,11 @@
 				try
 				{
 					TXlsCellRange requested = new(firstRow, firstCol, lastRow, lastCol);
-					// Only the first range that GetPrintRanges returns is measured.
-					TXlsCellRange printRange = model.GetPrintRanges(requested)[0];
-					model.AsToggleValue(printRange, 0, 1);
-					model.MapMergedCells(printRange, 0);
-					TPrintTitles pageIndex = model.GetPrintTitles(printRange);
-					// The paper rectangle serves both as the visible page bounds and as the input
-					// to GetCaretPoint for the print area.
+					// A sheet can have several print ranges, and the result must hold each of them.
+					TXlsCellRange[] ranges = model.GetPrintRanges(requested);
 					TUIRectangle paper = SetTabLabel(xls);
-					model.pageVisibleBounds = paper;
-					TUIRectangle printArea = model.GetCaretPoint(paper);
-					model.ToInt64(printRange, paper, printArea, pageIndex);
+					double commonZoom = model.GetCommonZoom(ranges, paper);
+					model.GetLargestRangeSize(ranges, commonZoom, out double largestWidth, out double largestHeight);
 					double marginWidth = 0.0;
 					double marginHeight = 0.0;
 					if(includeMargins)
@@ -203,14 +200,100 @@
 						marginHeight = (margins.Top + margins.Bottom) * PrintDpi;
 					}
 
-					// The checked context covers the Right + 1 and Bottom + 1 additions, which
-					// throw on overflow.
-					return checked(new TUIRectangle(0.0, 0.0, (marginWidth + model.SumColWidths(printRange.Left, (printRange.Right + 1))), (marginHeight + model.GetRowOffsetInPoints(printRange.Top, (printRange.Bottom + 1)))));
+					// Margins belong to the sheet and not to a range, so they are added only once.
+					return new TUIRectangle(0.0, 0.0, marginWidth + largestWidth, marginHeight + largestHeight);
 				}
 				finally
 				{
 					model.TryGetKey();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fits every range to the paper and returns the smallest zoomFactor that results. Throws
+		/// when there are no ranges.
+		/// </summary>
+		private double GetCommonZoom(TXlsCellRange[] ranges, TUIRectangle paper)
+		{
+			double startZoom = zoomFactor;
+			double minScale = -1;
+			for(int index = 0; index < ranges.Length; index = checked(index + 1))
+			{
+				// ToInt64 leaves its result in zoomFactor, so each range starts again from the
+				// same value and the order of the ranges does not matter.
+				zoomFactor = startZoom;
+				FitRangeToPaper(ranges[index], index, ranges.Length, paper);
+				minScale = KeepSmallestZoom(minScale);
+			}
+
+			CheckHasPrintRanges(minScale);
+			return minScale;
+		}
+
+		/// <summary>
+		/// Prepares one range and lets ToInt64 set the zoomFactor for it.
+		/// </summary>
+		private void FitRangeToPaper(TXlsCellRange range, int index, int rangeCount, TUIRectangle paper)
+		{
+			AsToggleValue(range, index, rangeCount);
+			MapMergedCells(range, index);
+			TPrintTitles pageIndex = GetPrintTitles(range);
+			// The paper rectangle serves both as the visible page bounds and as the input to
+			// GetCaretPoint for the print area.
+			pageVisibleBounds = paper;
+			TUIRectangle printArea = GetCaretPoint(paper);
+			ToInt64(range, paper, printArea, pageIndex);
+		}
+
+		/// <summary>
+		/// Measures every range at commonZoom and returns the largest width and the largest height in
+		/// points. The two can come from different ranges.
+		/// </summary>
+		private void GetLargestRangeSize(TXlsCellRange[] ranges, double commonZoom, out double width, out double height)
+		{
+			width = 0.0;
+			height = 0.0;
+			zoomFactor = commonZoom;
+			for(int index = 0; index < ranges.Length; index = checked(index + 1))
+			{
+				TXlsCellRange range = ranges[index];
+				// A lone range is still the current one after GetCommonZoom. With several, the
+				// engine was last prepared for another range.
+				if(ranges.Length > 1)
+				{
+					AsToggleValue(range, index, ranges.Length);
+					MapMergedCells(range, index);
+				}
+
+				// Column and row ends are exclusive. The checked additions throw on overflow.
+				width = Math.Max(width, SumColWidths(range.Left, checked(range.Right + 1)));
+				height = Math.Max(height, GetRowOffsetInPoints(range.Top, checked(range.Bottom + 1)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the smaller of minScale and the current zoomFactor. A negative minScale marks no
+		/// range seen yet, so the first zoomFactor is always taken.
+		/// </summary>
+		private double KeepSmallestZoom(double minScale)
+		{
+			if(minScale < 0 || zoomFactor < minScale)
+			{
+				return zoomFactor;
+			}
+
+			return minScale;
+		}
+
+		/// <summary>
+		/// minScale is still negative only when GetPrintRanges returned no ranges.
+		/// </summary>
+		private static void CheckHasPrintRanges(double minScale)
+		{
+			if(minScale < 0)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal, Array.Empty<object>());
 			}
 		}
 
@@ -254,21 +337,11 @@
 						TUIRectangle printArea = model.GetCaretPoint(paperBounds);
 						model.MainTeardown();
 						model.ToInt64(range, paperBounds, printArea, pageIndex);
-						// The -1 starting value of minScale marks no range seen yet, so the first
-						// zoomFactor is always taken.
-						if(minScale < 0 || model.zoomFactor < minScale)
-						{
-							minScale = model.zoomFactor;
-						}
-
+						minScale = model.KeepSmallestZoom(minScale);
 						index = checked(index + 1);
 					}
 
-					// minScale is still negative only when GetPrintRanges returned no ranges.
-					if(minScale < 0)
-					{
-						FlxMessages.ThrowException(FlxErr.ErrInternal, Array.Empty<object>());
-					}
+					CheckHasPrintRanges(minScale);
 
 					// The index restarts at zero, so the second pass numbers ranges the same way
 					// as the first.
